When a character changes owner while one of its fist projectiles is in flight, the effect is left hanging. The old owner can no longer send the stop, and the new owner knows nothing of the projectile. The new owner also numbers its effects from its own counter, so it can reuse a number that is still on screen. This matters most for NPCs, whose ownership probably moves between clients. After a change of owner, every client should end the projectiles left behind, and numbering should carry on from where the previous owner stopped. The packet layout must stay the same.

The sending side is strict about ownership: Send returns 0 as soon as the view is invalid or this client is not the owner. That is right for starting effects, but it also covers StopProjectile, which is the packet that finishes one. A client that launches a projectile and then loses the character has no way left to end it for the others, or even for itself.

This is not only a matter for players. The NPC runtime adds this same component to its actors, and the NPC fist technique launches a projectile, keeps the returned id and later passes that id back as the size of a StopProjectile. A player's own object probably stays with one client for its whole life, while an NPC is probably handed over as people move around. So the NPC case is the one I design for, and the player path should behave as it does now.

The receiving side has the matching gap. When a different sender shows up, it sets _seenOwner, puts _seenEvent back to 0 and moves on. Nothing records that a projectile from the earlier owner is still out. A stop that is already travelling when ownership flips is probably refused as well, because I believe packets are taken only from the current owner; that is worth checking, though the fix does not depend on it.

The second half of the problem is numbering. _nextEvent is a private counter on each client and knows only what that client has sent itself. The serial goes to FistVisualPool.Show together with the character's m_uid, and it doubles as the projectile id for a later stop. Two owners with separate counters can therefore produce the same pair for the same character.

Take client A as owner, sending a projectile as serial 37 and then losing the character to B. Today A's stop call returns 0 and nothing goes out. If B's counter happens to stand at 36 from an earlier spell of ownership, B's next effect is also 37, on the same character, while A's 37 may still be flying. If B has never sent anything, its next effect is 1, which is less alarming but can still meet an old number later.

With the new behaviour each client remembers 37 in _flights when it accepts the projectile. On the next frame after it sees B as owner, it shows a StopProjectile with size 37 locally, clears the list, copies 37 into _nextEvent and resets _seenEvent to 0. B's next effect then goes out as 38, whether its own counter stood at 0 or at 36. The other clients accept 38 because their last accepted serial is 0 for the new owner.

The ordinary case should be dull. A projectile accepted as 5 puts 5 in the list, and its stop, arriving as 6 with size 5, takes it out again. The cast from float to int is exact here, since serials end at 1000000 and a float holds whole numbers of that size without loss. With the list empty, Update returns on its first test, so idle characters cost a count comparison per frame.

I consider letting the old owner send one last stop after losing ownership. That means loosening the check in Send and whatever receivers demand of the sender, and it still fails if the old owner has disconnected. Having the new owner broadcast the stop has a similar hole, because it may have loaded the character too late to know the id. Every client can see the owner change for itself, so a local stop needs no extra packet and leaves the wire layout alone.

Calling FistVisualPool.Hide on a handover is the other tempting route, since OnDisable already uses it. It takes only the character's id, so it probably clears every effect for that character, and an impact flash that would fade by itself would vanish too. A stop aimed at the recorded projectile is narrower. It goes through the same Show call that a received stop takes, with the last accepted serial as its number; I still have to check that the pool uses only the size to find the projectile.

All three paths that can notice a new owner should go through one routine. Send needs it before it picks a number, the receiving side needs it before the stale test, and Update needs it while something is in flight. FollowOwner returns at once if the owner is unchanged, so whichever path comes first does the work. It copies _seenEvent only when that is above 0: if B takes over, sends nothing and passes the character to C, C's _nextEvent already holds 37 and must not drop to 0.

There are limits I accept. A client that has only just loaded the character has accepted nothing, so it still starts at 1. The list holds eight flights and forgets the oldest beyond that, because a projectile whose stop never comes would otherwise stay recorded until a handover; both runtimes appear to keep one projectile at a time, so eight is generous. If an NPC technique keeps running on the old owner after the handover, its projectile effect disappears there before the technique ends, which seems better than one that nobody can stop.

OnDisable has to empty the list too. It already hides the pooled visuals when the view is valid, and a leftover entry would make a re-enabled component issue a stop for something long gone. Clearing is harmless if it happens twice. The comments on _nextEvent and _seenEvent also need new wording, since the first no longer holds only serials this client sent and the second is now reset in more situations than a packet from a different peer.

A test should pin down the handover first: accept projectile 37 from A, switch the owner to B, run one Update, and expect exactly one StopProjectile with size 37 and an empty list. Next, B's Send should return 38, and then 39 even if its own copy of the first was rejected for range, because the handover must happen only once. A wrap belongs there too: with 1000000 as A's last serial, B should send 1. Finally, a projectile stopped normally before the handover should produce no local stop at all.

@@ -2,9 +2,12 @@
  * Carries fist effect packets and hit receipts between clients over RPCs on each player's network
  * view. The Harmony patch gives every Player one FistNetwork. The owner broadcasts numbered effect
  * packets, and each peer validates them, drops stale serials and passes them to FistVisualPool.
+ * When a character changes owner, each peer ends the projectiles the previous owner left in
+ * flight, and the new owner continues the numbering from the last serial it accepted.
  * The client owning a struck character reports the hit to the attacker's owner, which first checks
  * that the reporter owns the target and then confirms the hit with the local fist session.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using PRIRONOR.Weapons.Kernel;
@@ -18,15 +21,24 @@
         private ZNetView _view;
         private Player _player;
         /// <summary>
-        /// Last serial sent. It runs from 1 to 1000000 and then wraps back to 1.
+        /// Last serial sent by this client, or the last one accepted from a previous owner if the
+        /// character has changed hands since. It runs from 1 to 1000000 and then wraps back to 1.
         /// </summary>
         private int _nextEvent;
         /// <summary>
-        /// Highest serial accepted from _seenOwner. It is reset to 0 whenever a different peer
-        /// sends as owner.
+        /// Last serial accepted from _seenOwner. It is reset to 0 whenever FollowOwner finds that
+        /// the owner has changed.
         /// </summary>
         private int _seenEvent;
         private long _seenOwner;
+        /// <summary>
+        /// Most projectiles remembered per character. Beyond that the oldest is forgotten.
+        /// </summary>
+        private const int MaxFlights = 8;
+        /// <summary>
+        /// Serials of projectiles accepted from _seenOwner and not stopped yet, oldest first.
+        /// </summary>
+        private readonly List<int> _flights = new List<int>();
         private bool _registered;
 
         private void Awake()
@@ -42,6 +54,16 @@
         /// </summary>
         private void Start() { Register(); }
 
+        /// <summary>
+        /// Watches for a change of owner while a projectile is in flight. The previous owner can no
+        /// longer send the stop, and the new owner does not know the projectile.
+        /// </summary>
+        private void Update()
+        {
+            if (_flights.Count == 0 || _view == null || !_view.IsValid()) return;
+            FollowOwner(_view.GetZDO().GetOwner());
+        }
+
         private void Register()
         {
             if (_registered || _view == null || !_view.IsValid()) return;
@@ -55,6 +77,9 @@
             // Only the owning client sends. A return of 0 means nothing was sent, because serials
             // start at 1.
             if (_view == null || !_view.IsValid() || !_view.IsOwner()) return 0L;
+            // After a change of owner the numbering goes on from the previous owner's last serial,
+            // so that a new id does not repeat one that peers may still be showing.
+            FollowOwner(_view.GetZDO().GetOwner());
             _nextEvent = _nextEvent >= 1000000 ? 1 : _nextEvent + 1;
             ZPackage packet = new ZPackage(); packet.Write(_nextEvent); packet.Write((int)kind); packet.Write(position); packet.Write(direction); packet.Write(size);
             _view.InvokeRPC(ZNetView.Everybody, VisualRpc, packet);
@@ -71,13 +96,15 @@
             // Rejects kinds outside 0 to 13, sizes outside 0 to 1000000, non-finite vectors, and
             // positions more than 80 m from this player (6400 is 80 squared).
             if (serial < 1 || serial > 1000000 || rawKind < 0 || rawKind > 13 || !Finite(position) || !Finite(direction) || float.IsNaN(size) || float.IsInfinity(size) || size < 0f || size > 1000000f || (position - transform.position).sqrMagnitude > 6400f) return;
-            if (_seenOwner != sender) { _seenOwner = sender; _seenEvent = 0; }
+            FollowOwner(sender);
             // Drops repeats and older serials except just after a wrap. With _seenEvent 999500,
             // serial 3 fails both right-hand tests and is accepted. With _seenEvent 500, serial
             // 400 is dropped.
             if (serial <= _seenEvent && (_seenEvent <= 999000 || serial >= 1000)) return;
             _seenEvent = serial;
-            FistVisualPool.Show(_view.GetZDO().m_uid, serial, (FistVisualKind)rawKind, position, direction, size);
+            FistVisualKind kind = (FistVisualKind)rawKind;
+            TrackFlight(serial, kind, size);
+            FistVisualPool.Show(_view.GetZDO().m_uid, serial, kind, position, direction, size);
         }
 
         private void ReceiveContact(long sender, ZDOID target)
@@ -88,6 +115,43 @@
             ZDO zdo = ZDOMan.instance?.GetZDO(target);
             if (zdo is null || zdo.GetOwner() != sender) return;
             MTSwordPlugin.Current?.Session?.Fists.ConfirmContact(target);
+        }
+
+        /// <summary>
+        /// Notes who owns the character now. On a change, the projectiles of the previous owner are
+        /// ended on this client, and its last accepted serial becomes the one from which this client
+        /// would number its own packets.
+        /// </summary>
+        private void FollowOwner(long owner)
+        {
+            if (_seenOwner == owner) return;
+            EndFlights();
+            // If nothing was accepted from the previous owner, _nextEvent already holds the last
+            // serial this client knows of.
+            if (_seenEvent > 0) _nextEvent = _seenEvent;
+            _seenOwner = owner;
+            _seenEvent = 0;
+        }
+
+        private void TrackFlight(int serial, FistVisualKind kind, float size)
+        {
+            if (kind == FistVisualKind.Projectile)
+            {
+                if (_flights.Count >= MaxFlights) _flights.RemoveAt(0);
+                _flights.Add(serial);
+            }
+            // A stop carries the serial of its projectile in the size field.
+            else if (kind == FistVisualKind.StopProjectile) _flights.Remove((int)size);
+        }
+
+        private void EndFlights()
+        {
+            // Shown on this client only. Every peer sees the change of owner for itself.
+            foreach (int flight in _flights)
+            {
+                FistVisualPool.Show(_view.GetZDO().m_uid, _seenEvent, FistVisualKind.StopProjectile, transform.position, transform.forward, flight);
+            }
+            _flights.Clear();
         }
 
         internal static void Receipt(Character target, Player attacker)
@@ -108,6 +172,8 @@
             // visuals are hidden for any player.
             if (_player != null && session?.Player == _player) session.Fists.CancelCombat();
             if (_view != null && _view.IsValid()) FistVisualPool.Hide(_view.GetZDO().m_uid);
+            // Nothing is left to stop if the component is enabled again.
+            _flights.Clear();
             GetComponent<FistPhantomView>()?.Stop();
         }
 
